The transformation HUD scales its font with screen width, but the background, label box, status icon and mastery squares use fixed pixel sizes. On larger screens the bigger text no longer fits its 25-pixel box. The whole HUD should scale together with the resolution.

Right now `CreateFormTextStyle` scales `m_baseTextSize` by `Screen.width / CharacterMainPlugin.REFERENCE_WIDTH_HEIGHT.x`. Every rectangle in `DrawGUI` uses constant pixel values instead: a 280×25 background, a 270×25 label, 25×25 icons placed 30 pixels above, and 15×15 mastery squares at offsets 30 and 50. Only the anchor `position` follows the screen, through `GetScreenSizeScaled`. Suppose the reference width were 1920. On a 3840-wide screen the font becomes 28, but the label is still 25 pixels tall and 270 wide. The bold form name and power level overflow their box and the background, and the icons and squares look tiny next to the text. On a narrow screen the reverse happens: small text sits in a box that is too large.

I want one scale factor, the ratio the font already uses, applied to every pixel size and offset in the HUD. I will compute it in a small private helper, `GetUIScale`, and have the font and the rectangles both use it, so the two cannot drift apart. I considered giving each rectangle its own call to `GetScreenSizeScaled` with screen fractions. That would stretch the HUD unevenly when the aspect ratio differs from the reference. One uniform factor based on width matches how the text already behaves. The anchor stays as it is, since it is already a screen fraction.

At the reference width the factor is exactly 1. Every rectangle and the font size then come out the same as today, so the default layout does not move. At 3840 wide, with the same assumed reference, the label becomes 540×50, the icon sits 60 pixels above the anchor, and the squares are 30×30 at offsets 60 and 100, all matching the 28-point font. The `- 5f` inset of the background and the vertical offsets scale too, so the layout keeps its proportions. The existing doc comment on `CreateFormTextStyle` stays true because the formula is unchanged, only moved into the helper. A check should confirm that the factor is 1 at the reference width and that the label height tracks the font size at double width.

@@ -37,31 +37,33 @@
             }
 
             Vector2 position = CharacterMainPlugin.GetScreenSizeScaled(new Vector2(m_baseXPercent, m_baseYPercent));
+            //pixel sizes below are authored for the reference width and scaled like the font
+            float scale = GetUIScale();
 
             //current form in its colour, with the power level
-            GUI.DrawTexture(new Rect(position.x - 5f, position.y, 280f, 25f), Assets.TransformationText_background.texture);
+            GUI.DrawTexture(new Rect(position.x - 5f * scale, position.y, 280f * scale, 25f * scale), Assets.TransformationText_background.texture);
             // "n0" gives group separators and no decimals, e.g. 12345.6 becomes "12,346" under an
             // English culture.
-            GUI.Label(new Rect(position.x, position.y, 270f, 25f), currentForm.GetName() + " - Power Level: " + m_parent.GetPowerLevel().ToString("n0"), CreateFormTextStyle(currentForm.GetTextColor()));
+            GUI.Label(new Rect(position.x, position.y, 270f * scale, 25f * scale), currentForm.GetName() + " - Power Level: " + m_parent.GetPowerLevel().ToString("n0"), CreateFormTextStyle(currentForm.GetTextColor()));
 
             //above it: next form ready to go, or the last form reached
             if (m_parent.GetCurrentNextMainTransformation() == null)
             {
                 // A null next form means the last main form is reached. The available icon shows
                 // only when the next form can be used, and otherwise no icon is drawn.
-                GUI.DrawTexture(new Rect(position.x, position.y - 30f, 25f, 25f), Assets.Transformation_MaxReached.texture);
+                GUI.DrawTexture(new Rect(position.x, position.y - 30f * scale, 25f * scale, 25f * scale), Assets.Transformation_MaxReached.texture);
             }
             else if (m_parent.IsCurrentNextMainTransformationAvailable())
             {
-                GUI.DrawTexture(new Rect(position.x, position.y - 30f, 25f, 25f), Assets.Transformation_Available.texture);
+                GUI.DrawTexture(new Rect(position.x, position.y - 30f * scale, 25f * scale, 25f * scale), Assets.Transformation_Available.texture);
             }
 
             //mastery, one square for mastered and one for perfected
             if (!currentForm.IsBaseForm())
             {
                 // The base form gets no mastery squares.
-                GUI.DrawTexture(new Rect(position.x + 30f, position.y - 25f, 15f, 15f), (currentForm.RuntimeValues.IsMastered ? Assets.Square_background_filled : Assets.Square_background).texture);
-                GUI.DrawTexture(new Rect(position.x + 50f, position.y - 25f, 15f, 15f), (currentForm.RuntimeValues.IsPerfected ? Assets.Square_background_filled : Assets.Square_background).texture);
+                GUI.DrawTexture(new Rect(position.x + 30f * scale, position.y - 25f * scale, 15f * scale, 15f * scale), (currentForm.RuntimeValues.IsMastered ? Assets.Square_background_filled : Assets.Square_background).texture);
+                GUI.DrawTexture(new Rect(position.x + 50f * scale, position.y - 25f * scale, 15f * scale, 15f * scale), (currentForm.RuntimeValues.IsPerfected ? Assets.Square_background_filled : Assets.Square_background).texture);
             }
         }
 
@@ -80,8 +82,16 @@
                 {
                     textColor = textColor
                 },
-                fontSize = Mathf.RoundToInt(m_baseTextSize * ((float)Screen.width / CharacterMainPlugin.REFERENCE_WIDTH_HEIGHT.x))
+                fontSize = Mathf.RoundToInt(m_baseTextSize * GetUIScale())
             };
+        }
+
+        /// <summary>
+        /// Ratio of the screen width to the reference width; 1 at the reference resolution.
+        /// </summary>
+        private float GetUIScale()
+        {
+            return (float)Screen.width / CharacterMainPlugin.REFERENCE_WIDTH_HEIGHT.x;
         }
     }
 }
